The list design dialog always saves a list's columns in the order of the entity's fields. A designer cannot put an important column first, and an order that is already stored is lost on the next save. Custom columns do not appear in the dialog, so their place among the others is left to chance.

Let the designer set the order of the columns in the dialog's grid, and keep it when the list is opened and saved again. Existing custom columns should appear there too, to be placed, adjusted or unticked like the rest. A list must still show at least one field.

The order of a list's columns is not something the designer decides today. The choices are built from the entity's fields with OrderBy on FieldOrder, and saving hands out FOrder with order++ as it goes through those choices. The class comment says the same: one column per chosen field, in the fields' order. The only way to move a column is to change the order of the fields on the entity, which probably affects other screens as well.

The stored order is also not respected when a list is opened. The present Select looks up a matching RM_Columns for each field and copies its name, filter flag, static type and width, but it never reads FOrder. If a list has Amount stored as 1 and Code as 2, while the entity has Code before Amount, then opening it just to correct its name and pressing OK turns that into Code 1 and Amount 2. The designer gets no hint that this happens.

Custom columns make it worse. The lookup accepts only columns whose CustomCol is empty, so a custom column of the main table gets no row in the grid. It is therefore not renumbered along with the others. Take Code at 1, a custom column at 2 and Amount at 3, with Title standing between Code and Amount in the entity. Ticking Title saves Code 1, Title 2, Amount 3, and the custom column still holds 2. Two columns now claim the same place, and which one wins depends on whoever reads them.

So I need three things that belong together: the grid has to start from the saved order, the designer has to be able to change it, and custom columns have to take part. Leaving out the last would make the first two unreliable, since any number I assign could still collide with a column that the dialog does not know about.

For the control I settle on a number column in the grid, added at the left from the constructor, where the static types are already handed to their column. Up and down buttons would need a cell template and several clicks for a long entity. A typed position is direct and fits the way names and widths are probably edited in the same grid. Building the column in code also keeps the change in one place.

I do not want a typed number to be a mere sort key. If Amount in third place gets a 1 while Code also has 1, a plain sort leaves a tie, and the tie goes to Code, which is the opposite of what the designer asked for. Instead the number means a position: the row is taken out and put in at that place, and all rows are counted anew. With Code, Title and Amount, typing 1 at Amount gives Amount 1, Code 2, Title 3. Typing 3 at Code in the starting order gives Title, Amount, Code. Both directions do what the number says.

Numbers outside the range need no message. The position is limited to between 1 and the number of rows, so 0 or a negative number goes to the top and 99 goes to the end. Typing 99 at the last row moves nothing, but the row still gets its proper number back, because the renumbering runs whenever a number and a position disagree. Text that is no number should never reach the property, since the binding has to convert it first; I would check by hand how the grid presents that.

The move happens when the row edit ends, not after each cell. That way tabbing from the number to the name does not pull the row away under the cursor. The OK handler commits the row edit explicitly, which should raise the same event before the save goes on, so a number typed just before pressing OK counts. I look for the row whose number differs from its position and ignore the edit action, because a cell that was committed before the row edit was cancelled may already have written its value.

Replacing the items source from inside the grid's own event is asking for trouble, so only the grid refresh is deferred through the Dispatcher. The reordered list is assigned to _choices at once, and that is what saving reads. The refresh also selects the moved row and scrolls to it, so the designer does not lose it in a long list. Order raises PropertyChanged, because every row between the old and the new place gets another number, and the cells must follow even if the grid reuses its rows.

On opening, columns the list already has come first by FOrder, and the remaining fields follow in field order. The LINQ sort is stable, so fields without a column keep their relative order without further work. A newly ticked field therefore lands behind the existing columns unless it is moved, which seems the least surprising place. For a new list, or after switching to another entity, there are no saved columns to consider, and the grid shows the fields in field order as it does now.

A custom column becomes a choice without a Field. That has consequences when saving: neither a fallback name nor a data type can come from the field. If its name is cleared, the column keeps the name it has, and its DataType is left alone. For field rows a blank name still falls back to the field's name. Cells bound to something on Field will probably be empty for a custom row, but its column name identifies it. In the earlier example the grid now shows Code, the custom column, Amount and Title, and with Title ticked they are saved as 1, 2, 3 and 4.

Two effects follow that a designer notices. Unticking a custom column now removes it, as unticking a field does, which is what the same checkbox should mean. And the check for at least one chosen field must not be satisfied by a custom column alone, because its message speaks of fields and custom rows do not count towards it today. I therefore make it look only at choices with a Field.

Nothing changes for the code that opens the dialog. Both the type chooser and the list design screen construct it with the two contexts, the list and the design screen, and that constructor keeps its signature. ColumnChoice only gains a property and an event. What is stored keeps its shape too: the chosen rows are still numbered consecutively from 1, only in a different sequence.

Tests should pin down the arrangement first: saved columns by FOrder, custom ones among them, the remaining fields behind. Then come moves up and down and the limits at 0 and 99. After that, a save without any change must leave the relative order as it was, a custom column must keep its DataType and a cleared name, and a list with only a custom column ticked must still be refused. The commit on OK with the cursor still in the number cell deserves a manual check in the running dialog, since it depends on the grid's event order.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EVTARIA.BPMN.Controls;
 using EVTARIA.BPMN.Helper;
 using EVTARIA.BPMN.Web.DomainService;
@@ -12,18 +14,22 @@
 {
     /// <summary>
     /// Designs a single list (RM_List of type 0): its main entity and form, what it allows, and
-    /// its columns (RM_Columns), one per field of the main entity chosen to show, in the fields'
-    /// order. A new list gets its menu module (ClassName "ListViewer", which the main page opens
+    /// its columns (RM_Columns), the fields of the main entity chosen to show and the custom
+    /// columns of the list, in the order given to them in the grid.
+    /// A new list gets its menu module (ClassName "ListViewer", which the main page opens
     /// as a list query) as EditTreeListDlg gives a tree list its module. The list design screen
     /// reloads once the list is saved.
     /// </summary>
     public partial class EditListDlg : ChildWindowEx
     {
         /// <summary>
-        /// One field of the main entity as a possible column of the list.
-        /// </summary>
-        public class ColumnChoice
-        {
+        /// One possible column of the list: a field of the main entity, or a custom column the
+        /// list already has, which comes without a Field.
+        /// </summary>
+        public class ColumnChoice : INotifyPropertyChanged
+        {
+            private int _order;
+
             public MD_EntityColumns Field { get; set; }
             public RM_Columns Column { get; set; }
             public bool Selected { get; set; }
@@ -31,6 +37,21 @@
             public bool IsFilter { get; set; }
             public int StaticType { get; set; }
             public int? ColWidth { get; set; }
+
+            /// <summary>
+            /// The place in the grid, counted from 1. Typing another one moves the column there.
+            /// </summary>
+            public int Order
+            {
+                get { return _order; }
+                set
+                {
+                    _order = value;
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Order"));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         private static readonly List<IDName> StaticTypes = new List<IDName>
@@ -58,6 +79,12 @@
             _list = list;
             _listForm = listForm;
             colStatic.ItemsSource = StaticTypes;
+            dgColumns.Columns.Insert(0, new DataGridTextColumn
+            {
+                Header = "顺序",
+                Binding = new Binding("Order") { Mode = BindingMode.TwoWay }
+            });
+            dgColumns.RowEditEnded += dgColumns_RowEditEnded;
             DataContext = _list;
             if (_list.ID > 0)
             {
@@ -80,24 +107,68 @@
             }, null);
             _entityContext.Load(_entityContext.GetMD_EntityColumnsQuery(entity.ID), lo =>
             {
-                _choices = lo.Entities.Where(c => c.FieldName != "ID").OrderBy(c => c.FieldOrder).Select(c =>
-                {
-                    var col = entity.TableName == _list.MainTableName
-                        ? _columns.FirstOrDefault(rc => rc.TableName == entity.TableName && rc.FieldName == c.FieldName && string.IsNullOrEmpty(rc.CustomCol))
-                        : null;
-                    return new ColumnChoice
-                    {
-                        Field = c,
-                        Column = col,
-                        Selected = col != null,
-                        ColumnName = col != null ? col.ColumnName : c.Name,
-                        IsFilter = col == null || col.IsFilter,
-                        StaticType = col != null ? col.StaticType : 6,
-                        ColWidth = col != null ? col.ColWidth : null
-                    };
-                }).ToList();
+                _choices = BuildChoices(entity, lo.Entities);
                 dgColumns.ItemsSource = _choices;
             }, null);
+        }
+
+        /// <summary>
+        /// The possible columns for an entity: first those the list already has, custom ones
+        /// included, in their saved order, then the other fields in the fields' order.
+        /// </summary>
+        private List<ColumnChoice> BuildChoices(MD_Entity entity, IEnumerable<MD_EntityColumns> fields)
+        {
+            var saved = entity.TableName == _list.MainTableName
+                ? _columns.Where(rc => rc.TableName == entity.TableName).ToList()
+                : new List<RM_Columns>();
+            var choices = fields.Where(c => c.FieldName != "ID").OrderBy(c => c.FieldOrder)
+                .Select(c => CreateChoice(c, saved.FirstOrDefault(rc => rc.FieldName == c.FieldName && string.IsNullOrEmpty(rc.CustomCol))))
+                .Concat(saved.Where(rc => !string.IsNullOrEmpty(rc.CustomCol)).Select(rc => CreateChoice(null, rc)))
+                .OrderBy(c => c.Column == null)
+                .ThenBy(c => c.Column == null ? 0 : c.Column.FOrder)
+                .ToList();
+            Renumber(choices);
+            return choices;
+        }
+
+        private static ColumnChoice CreateChoice(MD_EntityColumns field, RM_Columns col)
+        {
+            return new ColumnChoice
+            {
+                Field = field,
+                Column = col,
+                Selected = col != null,
+                ColumnName = col != null ? col.ColumnName : field.Name,
+                IsFilter = col == null || col.IsFilter,
+                StaticType = col != null ? col.StaticType : 6,
+                ColWidth = col != null ? col.ColWidth : null
+            };
+        }
+
+        private static void Renumber(List<ColumnChoice> choices)
+        {
+            for (int i = 0; i < choices.Count; i++)
+                choices[i].Order = i + 1;
+        }
+
+        /// <summary>
+        /// Moves the row whose number was changed to that place and numbers all rows anew. The
+        /// grid itself is refreshed only after it has finished ending the edit.
+        /// </summary>
+        private void dgColumns_RowEditEnded(object sender, DataGridRowEditEndedEventArgs e)
+        {
+            var moved = _choices.Where((c, i) => c.Order != i + 1).FirstOrDefault();
+            if (moved == null) return;
+            var choices = _choices.Where(c => c != moved).ToList();
+            choices.Insert(Math.Max(1, Math.Min(moved.Order, choices.Count + 1)) - 1, moved);
+            Renumber(choices);
+            _choices = choices;
+            Dispatcher.BeginInvoke(() =>
+            {
+                dgColumns.ItemsSource = _choices;
+                dgColumns.SelectedItem = moved;
+                dgColumns.ScrollIntoView(moved, null);
+            });
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -108,7 +179,7 @@
                 lblMessage.Text = "名称不能为空";
             else if (entity == null)
                 lblMessage.Text = "主实体不能为空";
-            else if (!_choices.Any(c => c.Selected))
+            else if (!_choices.Any(c => c.Selected && c.Field != null))
                 lblMessage.Text = "请至少选择一个显示的字段";
             else
             {
@@ -152,8 +223,8 @@
         }
 
         /// <summary>
-        /// The chosen fields become the list's columns, in order: new ones are added, kept ones
-        /// updated, and the columns of fields no longer chosen removed.
+        /// The chosen rows become the list's columns, in the order of the grid: new ones are added,
+        /// kept ones updated, and the columns no longer chosen removed, custom ones included.
         /// </summary>
         private void SaveColumns(MD_Entity entity)
         {
@@ -172,11 +243,16 @@
                     _list.RM_Columns.Add(col);
                     choice.Column = col;
                 }
-                col.ColumnName = string.IsNullOrWhiteSpace(choice.ColumnName) ? choice.Field.Name : choice.ColumnName;
-                col.DataType = choice.Field.DataType;
+                if (!string.IsNullOrWhiteSpace(choice.ColumnName))
+                    col.ColumnName = choice.ColumnName;
+                else if (choice.Field != null)
+                    col.ColumnName = choice.Field.Name;
                 col.IsFilter = choice.IsFilter;
                 col.StaticType = choice.StaticType;
                 col.ColWidth = choice.ColWidth;
+                // A custom column has no field to take a type from and keeps its own
+                if (choice.Field != null)
+                    col.DataType = choice.Field.DataType;
                 col.FOrder = order++;
             }
             foreach (var col in _columns.Where(c => c.TableName != entity.TableName))
